Loop playback in the preview always runs over the whole document: it plays to the end and starts again from 0. Someone polishing a two-second move in the middle of a long title has to sit through everything else on every round. Let the user mark a start and an end for the loop at the current position, and clear the marks again, with commands and readable values the view can bind to. With loop mode on, playback should repeat only the marked stretch. Without marks, or with loop mode off, playback must behave as today.

Loop mode today is a single yes or no. In the timer tick the new position is compared with `Document.DocumentLength`; below it, the position simply advances, and once it is reached, `IsLoopMode` decides between going back to 0 and the closing branch that sets the position to the document's length. Both ends of the loop are therefore fixed, and nothing near that decision lets a user choose others.

That matters because of what this class is for. A drag on the preview writes a keyframe for the selected object at the current time, so the natural way of working is to adjust, watch, and adjust again. What needs watching is usually a short stretch between a few keyframes, while the loop offers only the full length.

Take a 12 second document with loop mode on, where the stretch of interest runs from 4 to 6 seconds. At position 5.98 a tick that measures 0.04 seconds gives 6.02. Under the present lines 6.02 is less than 12, so the position becomes 6.02, playback carries on to 12, and then restarts at 0. Seeing the stretch again costs ten more seconds of preview. With an end marked at 6 and a start at 4, the same 6.02 is no longer below the bound, and the position goes to 4.

I keep two pieces of state: a start in seconds that defaults to 0, and a nullable end. Null means the end of the document, whatever its length is at that moment. Copying `Document.DocumentLength` into a field at construction would be simpler, but it would go stale as soon as the length changed, and a loop nobody had marked would then stop short of the end or run past it.

The readable values `LoopStart` and `LoopEnd` are computed from that state instead of handing out the raw fields. `LoopEnd` is the smaller of the mark and the document length, and `LoopStart` falls back to 0 when its mark is not before the end. Suppose marks at 9 and 11 and a document cut to 8 seconds: the end reads 8, the start of 9 is not below it and reads 0, so the loop covers the whole shortened document and not an empty stretch.

Marking takes the current `Position`, in the same spirit as the rewind and end commands, which also work directly on that property. It needs no dialog and no typed number, and it works during playback as well as while paused. I considered public setters on the two values, but then every caller could write inconsistent pairs. Keeping the rules inside the marking methods means there is one place that guarantees a usable range.

Marks can cross. If the range is 4 to 6 and the user marks a start at 8, the old end lies behind it. Refusing the new mark would make moving the range to a later stretch awkward, since the end would have to be moved first. I let the newest mark win and drop the other one back to its default, so the loop becomes 8 to the document's end. Likewise, marking an end at 3 with the start at 4 returns the start to 0.

Two marks can never make a range: a start at or past the document's end, and an end at or before 0. Both would leave nothing to play, so they are ignored and the earlier marks stand. An end marked at or past the document's end is stored as no end mark at all, so it follows the document if that later grows.

In the tick, the bound becomes `LoopEnd` in loop mode and `Document.DocumentLength` otherwise, and the looping branch goes to `LoopStart` in place of 0. With no marks those two read the document length and 0, so a document of 12 seconds at 11.98 plus 0.04 still lands on 0. With loop mode off the marks are not consulted at all, and the closing branch still sets the position to the document's length.

Playback may also begin outside the range. From before the start it plays on into the range, which gives a short lead-in; from beyond the end, the first tick jumps to the start, because the new position is already past the bound. I prefer this to moving the position when play is pressed: the rule stays in one comparison, and play and pause keep their simple toggle.

A range shorter than one tick behaves oddly but harmlessly. With marks at 1 and 1.01, a 0.04 second step from 1 always passes the end, so the position rests at 1. A minimum length would have to be an arbitrary number, and the user can see and clear such a mark, so I leave it. The small overshoot at the end is discarded on the jump, just as the present jump to 0 discards it.

The view needs to know when to redraw its markers, so every change to the marks notifies for the start, the end and a flag that says whether the loop is narrower than the document. A change of document length alone raises none of these here; playback reads fresh values on each tick regardless, so at worst a displayed marker is late until the marks next change. Whether the view already refreshes on a length change still has to be checked.

Existing callers are unaffected. The desktop window constructs the view model from the document and binds its play and pause handlers, and the preview control casts to this class to pass a size; neither touches the loop, and the constructor keeps its signature. The marks live only in this object and are not written to the document. Controls for the new commands probably have to be placed in the view separately.

A test should pin the unmarked loop first: reaching the document's end goes to 0. Then a 4 to 6 range sends 6.02 to 4 with loop mode on and leaves it at 6.02 with loop mode off. Beyond that, it should cover crossed marks in both directions, the two ignored marks, clearing, and a document shortened below the marked start. Since the tick reads the wall clock, the marking rules are best checked through the commands and the readable values, and the tick with a tolerance.

@@ -5,7 +5,8 @@
  * panels read again; a stop request from another sender pauses playback here. Drags on the preview
  * add keyframes to the selected object's position, rotation or scale at the current time, and
  * clicks pick the selected object through the workspace. The selected object is read from the
- * workspace's select index each time it is needed.
+ * workspace's select index each time it is needed. In loop mode the timer repeats the stretch
+ * between the loop marks, which are set at the current position and default to the whole document.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         private double _position;
         private bool _isPlay, _isLoopMode, _isWireframeRendering, _isShow = true;
         private double _zoomLevel = 1;
+        /// <summary>
+        /// The marked start of the loop in seconds; 0 when no start is marked.
+        /// </summary>
+        private double _loopStart;
+        /// <summary>
+        /// The marked end of the loop in seconds; null follows the end of the document.
+        /// </summary>
+        private double? _loopEnd;
         private int _width, _height;
 
         public PreviewPlayerViewModel(IDocument document)
@@ -61,6 +70,10 @@
             EndCommand = new ModelCommand(o => Position = Document.DocumentLength);
             PreviousCommand = new ModelCommand(o => JumpToKeyframe(false));
             NextCommand = new ModelCommand(o => JumpToKeyframe(true));
+            // The loop marks are taken at the current position, while playing as well as paused.
+            SetLoopStartCommand = new ModelCommand(o => MarkLoopStart());
+            SetLoopEndCommand = new ModelCommand(o => MarkLoopEnd());
+            ClearLoopRangeCommand = new ModelCommand(o => ClearLoopRange());
             PlayPauseCommand = new ModelCommand(o => PlayPause());
             PlayPauseRoutedCommand = new RoutedCommand("PlayPause", typeof(PreviewPlayerViewModel),
                                                        new InputGestureCollection { new KeyGesture(Key.Space) });
@@ -137,6 +150,40 @@
             }
         }
 
+        /// <summary>
+        /// Where loop mode starts again, in seconds: the marked start, or 0 without one.
+        /// </summary>
+        public double LoopStart
+        {
+            // A document shortened to before the marked start would leave an empty loop, so the
+            // start then reads 0.
+            get { return _loopStart < LoopEnd ? _loopStart : 0; }
+        }
+
+        /// <summary>
+        /// Where loop mode turns back, in seconds: the marked end, or the document's end without
+        /// one. Never later than the document's end.
+        /// </summary>
+        public double LoopEnd
+        {
+            get
+            {
+                return _loopEnd.HasValue ? Math.Min(_loopEnd.Value, Document.DocumentLength) : Document.DocumentLength;
+            }
+        }
+
+        /// <summary>
+        /// True when the marks make the loop shorter than the document.
+        /// </summary>
+        public bool HasLoopRange
+        {
+            get { return LoopStart > 0 || LoopEnd < Document.DocumentLength; }
+        }
+
+        /// <summary>
+        /// Whether playback repeats from LoopStart to LoopEnd. With it off, the marks are kept but
+        /// playback ignores them.
+        /// </summary>
         public bool IsLoopMode
         {
             get { return _isLoopMode; }
@@ -162,6 +209,21 @@
         public ICommand NextCommand { get; private set; }
 
         public ICommand EndCommand { get; private set; }
+
+        /// <summary>
+        /// Marks the current position as the start of the loop.
+        /// </summary>
+        public ICommand SetLoopStartCommand { get; private set; }
+
+        /// <summary>
+        /// Marks the current position as the end of the loop.
+        /// </summary>
+        public ICommand SetLoopEndCommand { get; private set; }
+
+        /// <summary>
+        /// Removes both marks, so the loop covers the whole document again.
+        /// </summary>
+        public ICommand ClearLoopRangeCommand { get; private set; }
 
         /// <summary>
         /// Steps the drag type: move, rotate, resize.
@@ -334,6 +396,60 @@
             get { return Position / Document.DocumentLength; }
         }
 
+        /// <summary>
+        /// Starts the loop at the current position. An end mark that is not after it is dropped.
+        /// </summary>
+        private void MarkLoopStart()
+        {
+            // A start at the document's end would leave nothing to play.
+            if (Position >= Document.DocumentLength)
+            {
+                return;
+            }
+            _loopStart = Position;
+            // Example: with a loop from 4 s to 6 s, a start marked at 8 s gives a loop from 8 s to
+            // the document's end.
+            if (_loopEnd <= _loopStart)
+            {
+                _loopEnd = null;
+            }
+            NotifyLoopRange();
+        }
+
+        /// <summary>
+        /// Ends the loop at the current position. A start mark that is not before it is dropped.
+        /// </summary>
+        private void MarkLoopEnd()
+        {
+            // An end at 0 would leave nothing to play.
+            if (Position <= 0)
+            {
+                return;
+            }
+            // At the document's end no mark is kept, so the loop follows a later change of length.
+            _loopEnd = Position < Document.DocumentLength ? Position : (double?)null;
+            if (_loopStart >= Position)
+            {
+                _loopStart = 0;
+            }
+            NotifyLoopRange();
+        }
+
+        private void ClearLoopRange()
+        {
+            _loopStart = 0;
+            _loopEnd = null;
+            NotifyLoopRange();
+        }
+
+        private void NotifyLoopRange()
+        {
+            // One mark can drop the other, so all the loop values are announced together.
+            Notify("LoopStart");
+            Notify("LoopEnd");
+            Notify("HasLoopRange");
+        }
+
         private void PlayPause()
         {
             _isPlay = !_isPlay;
@@ -358,16 +474,17 @@
             // Example: a tick 42 ms after the last one adds 0.042 s.
             double position = Position + (now - _lastTick).TotalSeconds;
             _lastTick = now;
-            // At the end, loop mode jumps back to 0 and keeps playing; otherwise the position is
-            // clamped to the end and playback stops, and the stop's event carries the final
-            // position.
-            if (position < Document.DocumentLength)
+            // At the loop's end, loop mode jumps back to the loop's start and keeps playing, also
+            // when playback began beyond that end; otherwise the position is clamped to the
+            // document's end and playback stops, and the stop's event carries the final position.
+            double end = IsLoopMode ? LoopEnd : Document.DocumentLength;
+            if (position < end)
             {
                 Position = position;
             }
             else if (IsLoopMode)
             {
-                Position = 0;
+                Position = LoopStart;
             }
             else
             {
